The login form uses one arrangement for every screen. On a phone in landscape or a tablet, all the controls sit in a single full-width column, so the sign-in actions end up far below the fields. In the password row, the visibility button lies over the whole text field and takes the taps meant for it.

On pages about 600 units or wider, the credentials and the actions should sit side by side, without stretching endlessly on very wide screens. Narrow pages keep today's order and full width. The password field and its button must each have their own space everywhere.

The form is one StackLayout handed to a ScrollView, and nothing in it reacts to the available width. A stack gives each child the full width and its own line, so a landscape phone spends its scarce height on a long column while its width goes into stretched fields. The fields and the error label come first, then the remember-me row, the forgot-password button and the login button. On a short page the user therefore probably scrolls between typing and submitting.

The password row has a sharper problem. ctrPasswordLayout is a plain Grid with no columns, and both ctrPassEntry and ctrPasswordButton are added without a position. They land in the same cell, both fill it by default, and the button is added last, so it is on top. A tap meant for the text field reaches the button and runs ChangePasswordVisibilityCommand. This is the same kind of fault as the single column, because the layout never says where things go, so I treat both as one piece of work on the form's arrangement.

The list of controls already has a natural break after ctrErrorLabel. Everything up to there concerns the credentials and their messages; from ctrRememberMeLayout onwards it concerns what to do with them. If I cut the stack there into two stacks, putting one above the other gives exactly today's order, and putting them next to each other gives the wide form. No control needs to be created twice or moved to another parent.

The two stacks go into a Grid with two equal star columns and two auto rows. On a narrow page both sections span both columns and the actions take the second row. On a wide page each spans one column and the actions move to the first row of the second column. Only attached properties change, so the entries stay in the same visual tree and keep their text and bindings when the device rotates. The grid's default row spacing equals the stack's default spacing, so the gap at the cut matches the others.

I considered a FlexLayout that wraps by itself, but wrapping depends on the measured widths of the children, and entries have no natural width I would want to rely on. Building two separate forms and switching their visibility would double every binding. Swapping the stack's orientation would be shorter, but a horizontal stack does not divide the width evenly by default. The grid makes the rule explicit.

The switch depends on width alone, not on whether width exceeds height. Comparing the two looks natural for landscape, but on some platform settings the on-screen keyboard shrinks the page. A 360 by 640 page reduced to 360 by 340 would then count as landscape and rearrange itself while the user types. With a limit of 600 on the width, the keyboard cannot cause a flip, and a tablet in portrait gets two columns as well, which is what I want there.

I measure the ScrollView rather than the page. Any padding the base page applies would be counted in the page's width but is not usable by the form, and the ScrollView's own width is the space really on offer. It is also hidden while IsRefreshingToken is true. If the device rotates in that state, the form should get its new size when it becomes visible again, and the size event then puts it right. Before the first layout the width is -1, so an explicit first call gives the narrow arrangement as a defined starting point.

Very wide pages need a cap, or two columns merely repeat the stretching. I set a maximum content width of 840 and turn the excess into equal left and right padding on the form grid. Padding is simpler to reason about than a requested width inside a ScrollView, which could ask for more than a phone has. Math.Max with zero keeps the padding from going negative, so narrow pages still use their full width as they do now.

For the password row I choose a star column for the entry and a fixed column of 48 for the button. An auto column would follow the size of the button's image, and if that image is small or not loaded the target could shrink to almost nothing. A fixed width keeps the button reachable and the field's edge steady when visibility toggles. I set the column spacing to zero so that the two areas meet exactly.

Take a form 360 wide. Today the entry and the button both cover 0 to 360 in the password row. With the new columns the entry has 0 to 312 and the button 312 to 360, and the sections remain stacked. At 1024 wide, today's stack stretches over all 1024 units. The new arrangement gives a padding of 92 on each side, leaving 840, and with a gap of 24 each section is 408 wide, with the actions beside the credentials.

At exactly 600 the wide form applies, with sections of 288, and the password field still has 240. Repeated size events within one arrangement set the same positions again, which should cost nothing. In the wide form the second row is empty and leaves only its small spacing at the bottom. Changing the padding and positions does not alter the ScrollView's own size, so the handler does not trigger itself.

The page is registered for navigation with LoginPageViewModel, and its constructor only calls InitializeComponent, so neither is affected: no public member changes and no binding is altered. A test should pin the row, column and span of both sections at 599 and 600, the padding at 840 and 1024, and the button's column in the password row. It should also go from wide back to narrow, since that path has to restore every position. The tap behaviour itself still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the login screen in code, binding its controls to LoginPageViewModel properties and
- * commands.
+ * commands. The form shows its credentials and its actions below each other on narrow pages and
+ * side by side on wide ones.
  */
+using System;
 using JaltaLio.Mobile.Device.ViewModels.Login;
 using JaltaLio.Mobile.Device.Views.Bases;
 using Xamarin.CommunityToolkit.Converters;
@@ -11,6 +13,20 @@
 {
     public partial class LoginPage : BasePage
     {
+        /// <summary>
+        /// Width from which the credentials and the actions stand side by side.
+        /// </summary>
+        private const double csWideFormMinWidth = 600;
+
+        /// <summary>
+        /// Width the form content never exceeds; the rest becomes side padding.
+        /// </summary>
+        private const double csFormMaxWidth = 840;
+
+        private const double csFormColumnSpacing = 24;
+
+        private const double csPasswordButtonWidth = 48;
+
         /// <summary>
         /// The scroll form and the refresh overlay swap visibility on IsRefreshingToken, so only
         /// one shows.
@@ -48,7 +64,17 @@
             var ctrPasswordButton = new ImageButton();
             ctrPasswordButton.SetBinding(ImageButton.CommandProperty, nameof(LoginPageViewModel.ChangePasswordVisibilityCommand));
 
-            var ctrPasswordLayout = new Grid();
+            Grid.SetColumn(ctrPasswordButton, 1);
+
+            var ctrPasswordLayout = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(csPasswordButtonWidth) }
+                }
+            };
             ctrPasswordLayout.Children.Add(ctrPassEntry);
             ctrPasswordLayout.Children.Add(ctrPasswordButton);
 
@@ -80,7 +106,7 @@
             var ctrDontAccButton = new Button();
             ctrDontAccButton.SetBinding(Button.CommandProperty, nameof(LoginPageViewModel.DontAccCommand));
 
-            var ctrFormLayout = new StackLayout
+            var ctrCredentialsLayout = new StackLayout
             {
                 Children =
                 {
@@ -89,7 +115,14 @@
                     ctrEmailEntry,
                     ctrEmailErrorLabel,
                     ctrPasswordLayout,
-                    ctrErrorLabel,
+                    ctrErrorLabel
+                }
+            };
+
+            var ctrActionsLayout = new StackLayout
+            {
+                Children =
+                {
                     ctrRememberMeLayout,
                     ctrForgotPassButton,
                     ctrLoginButton,
@@ -98,7 +131,29 @@
                 }
             };
 
+            var ctrFormLayout = new Grid
+            {
+                ColumnSpacing = csFormColumnSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children =
+                {
+                    ctrCredentialsLayout,
+                    ctrActionsLayout
+                }
+            };
+
             var ctrForm = new ScrollView { Content = ctrFormLayout };
+            ArrangeForm(ctrFormLayout, ctrCredentialsLayout, ctrActionsLayout, ctrForm.Width);
+            ctrForm.SizeChanged += (sender, args) => ArrangeForm(ctrFormLayout, ctrCredentialsLayout, ctrActionsLayout, ctrForm.Width);
             ctrForm.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(LoginPageViewModel.IsRefreshingToken), converter: new InvertedBoolConverter()));
 
             Content = new Grid
@@ -110,5 +165,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Places the two form sections for the given width. Only the width counts, so an opening
+        /// keyboard that shrinks the height does not rearrange the form.
+        /// </summary>
+        private static void ArrangeForm(Grid formLayout, View credentials, View actions, double availableWidth)
+        {
+            var isWide = availableWidth >= csWideFormMinWidth;
+            var columnSpan = isWide ? 1 : 2;
+
+            Grid.SetColumnSpan(credentials, columnSpan);
+            Grid.SetColumnSpan(actions, columnSpan);
+            Grid.SetColumn(actions, isWide ? 1 : 0);
+            Grid.SetRow(actions, isWide ? 0 : 1);
+
+            var sidePadding = Math.Max(0, (availableWidth - csFormMaxWidth) / 2);
+            formLayout.Padding = new Thickness(sidePadding, 0);
+        }
     }
 }
